The POS accounting window can only post the uploaded sales of every terminal in the list at once. Someone who wants to post a single till, or leave out one that is not ready, has no way to do so. Let the user pick one or more terminals in the grid and post only those, in the order the grid shows them, with the outcome reported as it is for the full run. If nothing is picked, say so and post nothing. Posting the whole list must keep working as it does today.

The window has one action, and it is all or nothing. buttonAccounting_Click loops over FormMain.POS.POSListDS.Tables[0].Rows and calls POSSellAccounting for each row with its POS机编号 and 仓库. The grid plays no part in that loop, so whatever the user highlights has no effect. The call already works on one terminal at a time, so the restriction to the full list comes only from where the loop gets its rows.

This matters because one terminal can spoil the result for the rest. A single ErrorMessage goes by ref to every call, and the comment in the handler says that a message left by any terminal survives the loop and that the count is reported only when the message is still empty. If one till is known to be unready, the user cannot leave it out and get a clean result for the others.

I want a second button beside the existing one and not a new meaning for the old one. Making the present button follow the selection would quietly shrink what it does for anyone used to posting everything. As far as I know a bound grid also starts with its first row selected, so the old button would then post one terminal where it posts all of them today. A checkbox column would work too, but the grid is bound straight to the shared table, and an extra column for ticks is more machinery than this needs when the grid already has a selection.

Both buttons should run the same loop, so I move its body into AccountTerminals, which takes the rows to post. I type the parameter as the non-generic IEnumerable because the table's row collection implements only that, while the selected rows arrive as a List<DataRow>; the foreach with an explicit DataRow variable accepts both. The full run therefore still enumerates the live row collection itself, not a copy, and makes the same calls in the same order as now. Message and count handling stay in one place for both routes.

For the selected route I walk dataGridViewPOS.Rows from the top and keep those with Selected set. The grid's own SelectedRows collection would be shorter to write, but its order depends on how the selection was made, so clicking from the bottom up could post in a surprising order. Each grid row leads back to its data through DataBoundItem, which for a grid bound to a DataTable is a DataRowView, and its Row is what the loop needs. Going by the grid index into the table would be wrong as soon as the user sorts by a column, since the view order and the table order then differ.

Take a list of terminals 01, 02 and 03, where the user clicks 03 and then Ctrl-clicks 01. Under the present lines the only button calls POSSellAccounting for 01, 02 and 03, and Count reaches 3 if each call returns true. Under the new lines the new button calls it for 01 and then 03, Count reaches at most 2, and 02 is never touched. If 02 is the terminal that would leave a message, the selected run no longer picks that message up, while the full run still does.

An empty selection needs its own answer. Without a check, the loop would make no calls, ErrorMessage would stay empty and the user would be told that zero terminals were posted, which reads like success. So the handler shows a short prompt to choose a terminal first and returns before AccountTerminals. This relies on the grid selecting whole rows, because Selected on a row is not set by a single highlighted cell; that is probably how the grid is configured, and it is worth confirming.

The rest is small. The new button sits to the left at 280 with a width of 110, ending at 390, and is anchored bottom right like buttonClose so it moves with the window. The main form creates this window with no arguments and finds an open one by the name FormPOSAccounting, and the constructor signature stays as it is. The opening comment and the one in the load handler both speak of a single button, so they need to mention the second.

A test should pin down the calls made: the full run covers every row in table order whatever is selected; a selection made bottom-up posts top-down; after sorting the grid, the terminals posted are the highlighted ones; and an empty selection makes no call at all.

@@ -1,10 +1,13 @@
 /*
- * Window listing the POS terminals, with a button that posts the uploaded sales of every listed
- * terminal. Load fills the grid from FormMain.POS.POSListDS. The button walks the same table,
- * calling POSSellAccounting with each terminal's number and warehouse and counting the calls that
- * return true.
+ * Window listing the POS terminals, with one button that posts the uploaded sales of every listed
+ * terminal and one that posts only the terminals selected in the grid. Load fills the grid from
+ * FormMain.POS.POSListDS. Both buttons hand their rows to AccountTerminals, which calls
+ * POSSellAccounting with each terminal's number and warehouse and counts the calls that return
+ * true.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
     {
         private DataGridView dataGridViewPOS = new DataGridView();
         private Button buttonAccounting = new Button();
+        private Button buttonAccountingSelected = new Button();
         private Button buttonClose = new Button();
 
         public FormPOSAccounting()
@@ -37,7 +41,11 @@
             buttonClose.SetBounds(500, 320, 90, 28);
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { dataGridViewPOS, buttonAccounting, buttonClose });
+            buttonAccountingSelected.Text = "整理选中(&S)";
+            buttonAccountingSelected.SetBounds(280, 320, 110, 28);
+            buttonAccountingSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonAccountingSelected.Click += buttonAccountingSelected_Click;
+            Controls.AddRange(new Control[] { dataGridViewPOS, buttonAccountingSelected, buttonAccounting, buttonClose });
             Load += FormPOSAccounting_Load;
         }
 
@@ -45,7 +53,7 @@
         {
             string ErrorMessage = "";
             FormMain.POS.Loaded = false;
-            // The grid shows the same table the button handler later iterates, so both work from
+            // The grid shows the same table both button handlers take their rows from, so all work from
             // one list.
             if (FormMain.POS.Load(ref ErrorMessage))
                 dataGridViewPOS.DataSource = FormMain.POS.POSListDS.Tables[0];
@@ -56,11 +64,34 @@
         // 整理全部收款机的销售数据
         private void buttonAccounting_Click(object sender, EventArgs e)
         {
+            AccountTerminals(FormMain.POS.POSListDS.Tables[0].Rows);
+        }
+
+        // 只整理表格中选中的收款机的销售数据
+        private void buttonAccountingSelected_Click(object sender, EventArgs e)
+        {
+            List<DataRow> ChosenRows = new List<DataRow>();
+            // Walks the grid from the top instead of using SelectedRows, whose order depends on
+            // how the selection was made.
+            foreach (DataGridViewRow GridRow in dataGridViewPOS.Rows)
+                if (GridRow.Selected)
+                    ChosenRows.Add(((DataRowView)GridRow.DataBoundItem).Row);
+            if (ChosenRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要整理的收款机。", "整理POS销售数据", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            AccountTerminals(ChosenRows);
+        }
+
+        // 整理给定各行收款机的销售数据，并显示结果
+        private void AccountTerminals(IEnumerable Rows)
+        {
             string ErrorMessage = "";
             int Count = 0;
             // One ErrorMessage is passed by ref to every call, so a message left by any terminal
             // remains after the loop.
-            foreach (DataRow Row in FormMain.POS.POSListDS.Tables[0].Rows)
+            foreach (DataRow Row in Rows)
                 if (FormMain.POS.POSSellAccounting(Row["POS机编号"].ToString(), Row["仓库"].ToString(), ref ErrorMessage))
                     Count++;
             // The count is reported only when ErrorMessage is still empty after all terminals;
